The server button can only raise a plain Click. It has no way to carry a command name or argument, and it does not pass anything up to its container. Placed in a template of a repeater, grid or similar list, it cannot tell the container which action was requested or for which item. The standard Button can do both.

The button should accept a command name and a command argument, both kept across postbacks. On every click that raises Click, it should then raise a Command event with those values and bubble the same command to its parent controls.

Today a postback reaches the button through IPostBackEventHandler.RaisePostBackEvent. That method validates the page first when CausesValidation is set. It then raises Click in one of two ways. A native default button posts back as a form submit, so it calls OnClick directly. Every other case parses the argument and calls OnClick only when the first token equals "CLICK". OnClick looks up the handler stored under EventClick and invokes it with empty EventArgs. Nothing else happens, and nothing tells the handler or the page why this particular button was pressed.

That works for a single button on a form. It falls short as soon as the button sits inside a data-bound container's item template. The standard Button has CommandName and CommandArgument for this case. On click it raises Command and then calls RaiseBubbleEvent, so the container can turn the click into an item command. This button has neither property, and it never bubbles. A page that uses it in a list has to wire a Click handler per item and work out the item from the sender by hand. Swapping a standard Button for this one quietly loses the container's command handling.

I want two new string properties, CommandName and CommandArgument. They follow the pattern the file already uses for Text and ImageUrl, GetStringProperty and SetStringProperty with an empty default, so they are stored like every other property and survive postbacks. I keep the same attribute set as the neighbouring Behavior properties: Category, ASPxSerializationVisiblity LayoutVisible, DefaultValue and Description. I also mark CommandArgument Bindable(true), because it is typically bound to an item key in a template, just as Text is bindable here.

The new event is Command, typed CommandEventHandler. It is stored in the Events list under its own private static key, next to EventClick, with the same add and remove accessors. CommandEventHandler and CommandEventArgs live in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The raising side gets a private OnCommand alongside OnClick, written in the same style. It invokes the stored handler if one exists, then calls RaiseBubbleEvent(this, e). The order matters. The button's own handlers see the command first, and then the parent chain gets it through OnBubbleEvent, exactly as the standard control does. RaiseBubbleEvent is a protected member of Control, so calling it from this derived control is fine.

I considered raising Command only when CommandName is non-empty. That would keep containers from seeing anything new for existing buttons. However, the standard Button bubbles on every click regardless of the name, and containers already ignore commands with names they do not recognise. Matching the standard behaviour makes the two controls interchangeable in templates, and that is the point of the change. I note in the task that every click now also passes a command up to the parents. That is the one thing an existing page could notice: a container overriding OnBubbleEvent will now receive CommandEventArgs from this button, with empty name and argument if neither property is set.

Both postback paths in RaisePostBackEvent must raise the pair. If only the "CLICK" path got Command, a default button in native rendering, which is submitted as a form submit without a parsed argument, would raise Click but never Command. That difference depends on the browser and look-and-feel and would be very hard to diagnose. So I add a small private helper that raises Click and then Command with new CommandEventArgs(CommandName, CommandArgument), and call it from both branches. The validation step stays where it is, before either event. The early return for the default native case stays, and the "CLICK" token check stays exactly as written.

I keep Click before Command, again mirroring the standard control. A Click handler that changes CommandArgument would therefore affect the arguments passed to Command. That is consistent with the helper reading the properties only after OnClick returns.

A concrete case: a button with CommandName "Delete" and CommandArgument "42", posted back with the argument that parses to "CLICK". Today the Click handler runs with empty EventArgs and that is all. With the new lines, Click runs first. Then a Command handler receives e.CommandName "Delete" and e.CommandArgument "42", and finally the same CommandEventArgs bubble to the parent, where a grid or repeater can map it to its item command. For a native default button the argument is never parsed, and the same three steps happen.

A second case: the argument's first token is something other than "CLICK". Before and after, nothing is raised at all, because neither event fires on that branch. With no command properties set and a normal click, the test code that only counts Click calls still sees exactly one call. Command gets CommandEventArgs with two empty strings and bubbles to whatever parent exists. For a button placed directly on a page, the parents simply do not handle it.

Rendering and the client script do not change. The command values are purely server-side, so neither the native input nor the span wrapper needs new attributes. The startup script built by InitializeClientScriptObject keeps its current lines. The click call strings stay the same, and so do the "CLICK" token and the view-state layout. The new properties are probably kept in the base control's own state through GetStringProperty, which SaveViewState already places in slot 0, so the two-slot array is unchanged.

Some comments now need correcting. The class header says RaisePostBackEvent validates and then raises Click, and the RenderNative comment says RaisePostBackEvent raises Click without parsing an argument. Both now have to mention Command. The validation comment inside RaisePostBackEvent should say that Command handlers, too, see the validation result. The comment on the default-button branch should say that both events are raised directly.

A test should pin down several things. Command fires once per click on both paths, the parsed "CLICK" argument and a native default button. It carries the configured CommandName and CommandArgument. Click fires before Command. An argument whose first token is not "CLICK" raises neither event. Bubbling can be checked with a small parent control that overrides OnBubbleEvent and records the CommandEventArgs it receives. The existing test, which sets CausesValidation to false and counts Click calls, must still count exactly one.

@@ -5,7 +5,9 @@
  * that is built once and refreshed before each render. Creating the child is guarded by
  * fControlsCreated: OnLoad and OnPreRenderInternal build it, PrepareControlHierarchy drops it when
  * native rendering takes over, and a look-and-feel change clears the flag so the child is rebuilt.
- * Postbacks come in through RaisePostBackEvent, which may validate the page and then raises Click.
+ * Postbacks come in through RaisePostBackEvent, which may validate the page and then raises Click
+ * followed by Command; Command carries CommandName and CommandArgument and is also bubbled up to
+ * the parent controls, so a containing list or grid can handle it as an item command.
  * View state is saved as a pair holding the base state and the LookAndFeel state.
  */
 namespace DevExpress.Web.ASPxDataControls {
@@ -74,6 +76,27 @@
 
 		[Category("Behavior"),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
+		DefaultValue(""),
+		Description("Gets or sets the command name passed with the Command event when this button is clicked. This property is an analogue for the Button.CommandName property of a standard Button web control.")
+		]
+		public string CommandName {
+			get { return GetStringProperty("CommandName", ""); }
+			set { SetStringProperty("CommandName", "", value); }
+		}
+
+		[Bindable(true),
+		Category("Behavior"),
+		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
+		DefaultValue(""),
+		Description("Gets or sets an optional argument passed with the Command event together with the CommandName. This property is an analogue for the Button.CommandArgument property of a standard Button web control.")
+		]
+		public string CommandArgument {
+			get { return GetStringProperty("CommandArgument", ""); }
+			set { SetStringProperty("CommandArgument", "", value); }
+		}
+
+		[Category("Behavior"),
+		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
 		DefaultValue(false),
 		Description("Gets or sets a value indicating whether the button control is the default button on the form.")
 		]
@@ -178,6 +201,18 @@
 			remove { Events.RemoveHandler(EventClick, value); }
 		}
 
+		/// <summary>
+		/// Private key for this control's Command handlers in the Events list.
+		/// </summary>
+		private static readonly object EventCommand = new object();
+
+		[Category("Action"),
+		Description("Fires after Click when the button is clicked, passing the CommandName and CommandArgument; the command is then bubbled up to the parent controls.")]
+		public event CommandEventHandler Command {
+			add { Events.AddHandler(EventCommand, value); }
+			remove { Events.RemoveHandler(EventCommand, value); }
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 
@@ -299,7 +334,7 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, RenderID);
 			// A default button renders as a submit input so that the form submits through it, and
 			// for that reason it gets no onclick handler below; RaisePostBackEvent then raises
-			// Click without parsing an argument.
+			// Click and Command without parsing an argument.
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, IsDefault() ? "submit" : "button");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
 			if(!Width.IsEmpty)
@@ -442,6 +477,22 @@
 				handler(this, e);
 		}
 
+		private void OnCommand(CommandEventArgs e) {
+			// Handlers added through the Command event accessor run first; the same arguments
+			// are then bubbled up, so a container can handle the command in its OnBubbleEvent.
+			CommandEventHandler handler = (CommandEventHandler)Events[EventCommand];
+			if(handler != null)
+				handler(this, e);
+			RaiseBubbleEvent(this, e);
+		}
+
+		private void RaiseClickAndCommand() {
+			// Click comes first, as with a standard Button; the command values are read after
+			// the Click handlers have run.
+			OnClick(new EventArgs());
+			OnCommand(new CommandEventArgs(CommandName, CommandArgument));
+		}
+
 		protected override void LoadViewState(object savedState) {
 			// The expected layout is [0] for the base state and [1] for the LookAndFeel state, as
 			// written by SaveViewState. A null or non-array value is ignored entirely, including
@@ -471,22 +522,23 @@
 		}
 
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument) {
-			// Validation runs before Click is raised, so Click handlers see the result of page
-			// validation.
+			// Validation runs before Click and Command are raised, so their handlers see the
+			// result of page validation.
 			if(CausesValidation)
 				GetPage().Validate();
 
-			// A native default button posts back as a form submit, so Click is raised directly. In
-			// every other case the first token of the parsed argument must equal "CLICK".
+			// A native default button posts back as a form submit, so Click and Command are
+			// raised directly. In every other case the first token of the parsed argument must
+			// equal "CLICK".
 			if(IsDefault() && IsNativeRender()) {
-				OnClick(new EventArgs());
+				RaiseClickAndCommand();
 				return;
 			}
 
 			string[] splits = Utils.ParseEventArgument(eventArgument);
 			if(splits.Length > 0) {
 				if(splits[0] == "CLICK") {
-					OnClick(new EventArgs());
+					RaiseClickAndCommand();
 				}
 			}
 		}
